On a vertical axis, a rotated group label with centre alignment gets a layout box that ignores the rotation. A 40×10 label turned by 90 degrees still claims a box 40 wide and 10 high, so the box spills out of its band and across the axis edge while covering too little height. Left and right alignment take the angle into account. Centred labels should claim the space they really occupy, and group label placement should follow one consistent rule for both sides and all alignments. Text positions, angles, band thickness and unrotated labels must stay as they are.

The fault sits in the centre case on a vertical axis. That branch passes the angle to the rotated rectangle but hands `_layout` a plain `Rect` made from `labelSize.width` and `labelSize.height`. The left and right branches hand `_layout` the result of a bounds calculation that receives `labelAngle`. So one label carries two descriptions of itself that disagree as soon as the angle is not zero.

A concrete case shows how far off it is. Take a near axis with the band edge at 100, padding 5, and a 40×10 label at 90 degrees whose axis position is 200. The band thickness is 10 + 5 = 15, so the centre lands at 100 - 7.5 - 5 = 87.5. The present box runs from 67.5 to 107.5 horizontally and from 195 to 205 vertically. It crosses the axis edge at 100 and also passes 80, where the next band begins, yet it covers only 10 units of a label that is 40 units tall.

With the rotated extents, the same label gets a box from 82.5 to 92.5 horizontally and from 180 to 220 vertically. That lies between 80 and 100, inside the band, and has the height the text needs. The anchor itself stays at 87.5, 200, so the text does not move; only the claimed area changes.

At zero degrees nothing should change. The band is then 40 + 5 = 45 thick, the centre is at 100 - 22.5 - 5 = 72.5, and the box runs from 52.5 to 92.5 both before and after, because the sine term vanishes and the cosine is one. This is why the fault is easy to miss: the default angle hides it.

The smallest fix would be to write the sine and cosine sums into that one `Rect` call. I do not want to stop there, because the layout of this code is what allows the slip. The placement of a vertical label is spelled out as six offset assignments for near and far, followed by five branches that each repeat the same pair of calls, two of them exact copies of others. A case that disagrees with its neighbours does not stand out in that much repetition, and the next adjustment would have to be made in every copy again.

The rotated extents also already exist: the thickness loop computes width times cosine plus height times sine for a vertical axis, and the swapped sum for a horizontal one. The centre box needs both sums. I prefer to state each formula once and use it for the band and for the box, so that the space a band reserves and the space a centred label claims cannot drift apart again.

The near and far pairs differ only in sign. On a horizontal axis bands move down for near and up for far; on a vertical axis they move left for near and right for far. A single factor, positive when `isHorizontal` equals `isNear` and negative otherwise, covers all four. Checking each: horizontal near gives plus, horizontal far minus, vertical near minus, vertical far plus, which matches the signs in the present anchor and advance code.

The alignment reduces just as well. Left, centre and right are taken as given, and anything else becomes right for near and left for far, which is exactly what the two last branches do today. The distance from the band edge is then the full thickness for the outermost side, half for centre, and zero otherwise, with the padding added on top. With edge 100, thickness 30 and padding 5 on the near side that still gives 65, 80 and 95; on the far side the same distances come out as 135, 120 and 105.

I keep the order of the arithmetic on purpose. The thickness part is applied to the position first and the padding second, as in the present subtraction, so the results do not pick up a different last digit. The same goes for the thickness, where the padding is still added after the two rotated terms. The aim is that only the centred rotated box differs.

The lookup of the label position and the rule that hides a label with a missing or NaN position are written out in both axis branches. They can move ahead of the split, since both branches start with them and treat them alike. A label without a position still ends up hidden and still gets laid out at NaN, so whatever later reads its rectangle finds the same kind of value as now. I do not skip layout for such labels, because that would leave an older rectangle in place.

One oddity in the band advance stays. The position moves by thickness plus padding, while the remaining size shrinks by the thickness alone. Changing that would alter the room given to later levels when their text is measured, and with it possibly wrapping. That is a separate question from the box of a centred label, so I carry the difference over unchanged and keep the comment that points it out.

The horizontal and vertical axis views both call the base `_layoutGroupLabelViews`, and the vertical one overrides it. The signature and its virtual nature therefore stay fixed, and the new pieces are private to this class. The boxes are probably read later when overlapping labels are dealt with, so centred rotated labels may be kept or hidden differently from today. That is the intended result, but it is the one visible effect worth checking in a chart with several levels.

Tests should pin the centred box at 0, 90 and some slanted angle. At 45 degrees a 40×10 label should give about 35.36 in both directions, centred on the anchor. A negative angle should give the same box as its positive counterpart, because both sums take absolute values.

Beyond that, a table of near and far against left, centre, right and no alignment, with text location as the expected value, would protect the rewritten placement. Two levels per side are needed as well, so that the advance to the next band is covered for both orientations. The left and right boxes should be compared with the values they have now, since they are meant to come through untouched.

@@ -4,7 +4,8 @@
  * then lays out the line, ticks, labels, group gridlines, group labels, gridlines, unit label and
  * title in a fixed order. Last, it handles overlaps unless overlapping labels are shown, and sets
  * margins. _layoutGroupLabelViews stacks each group level in a band moving outward from the axis.
- * A running position and size carry from one band to the next.
+ * A running position and size carry from one band to the next. The thickness of a band and the
+ * layout box of a centered label are built from the same rotated label extents.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -17,7 +18,8 @@
         
         /// <summary>
         /// Places group labels one level per band. Each band's thickness is the largest rotated
-        /// extent of its labels plus the default padding, and the next band starts past it.
+        /// extent of its labels plus the default padding, and the next band starts past it. Every
+        /// label is placed from one anchor point, measured outward from the edge of its band.
         /// </summary>
         protected virtual void _layoutGroupLabelViews(IRender render, IRectangle rectangle, IRenderContext context)
         {
@@ -43,6 +45,10 @@
             else
                 position = isNear ? rectangle.right : rectangle.left;
 
+            // The sign of the direction in which bands stack. Horizontal near (down) and vertical
+            // far (right) grow the coordinate; horizontal far and vertical near reduce it.
+            double outward = isHorizontal == isNear ? 1 : -1;
+
             ISize size = rectangle.size;
             List<List<IAxisGroupLabelView>> labelViews = _groupLabelViews();
 
@@ -83,10 +89,8 @@
                 {
                     ISize overflowSize = _labelsOverflowSize(render, size, labelV, sameLevelViews.Count, labelAngle);
                     ISize measureSize = labelV._measure(render, overflowSize)._size;
-                    if (isHorizontal)
-                        sideRectLength = Math.max(measureSize.width * Math.abs(Math.sin(angleRadian)) + measureSize.height * Math.abs(Math.cos(angleRadian)) + defaultLabelPadding, sideRectLength);
-                    else
-                        sideRectLength = Math.max(measureSize.width * Math.abs(Math.cos(angleRadian)) + measureSize.height * Math.abs(Math.sin(angleRadian)) + defaultLabelPadding, sideRectLength);
+                    double extent = isHorizontal ? _rotatedGroupLabelHeight(measureSize, angleRadian) : _rotatedGroupLabelWidth(measureSize, angleRadian);
+                    sideRectLength = Math.max(extent + defaultLabelPadding, sideRectLength);
                 }
 
                 foreach (var _labelView in sameLevelViews)
@@ -96,27 +100,27 @@
                     ISize labelSize = _labelView._textView()._getMeasureInfo()._size;
                     double value = (double)_labelView.value;
 
+                    double? labelPos = _scaleModel._value(value);
+                    // A missing or NaN position hides the label; a missing position is then
+                    // laid out as NaN, the same as a NaN position.
+                    if (!labelPos.HasValue || Functions.isNaN(labelPos))
+                        _labelView._visible = false;
+                    double axisPos = labelPos ?? double.NaN;
+
                     if (isHorizontal)
                     {
-                        double? labelPos = _scaleModel._value(value);
-                        // A missing or NaN position hides the label; a missing position is then
-                        // laid out as NaN, the same as a NaN position.
-                        if (!labelPos.HasValue || Functions.isNaN(labelPos))
-                            _labelView._visible = false;
-
                         // Near anchors the label by its top point, padding below the band edge.
                         // Far anchors it by its bottom point, padding above the edge. The rotated
                         // rectangle, text location, angle and layout bounds all use that point.
+                        var idealPos = new Point(axisPos, position + outward * defaultLabelPadding);
                         if (isNear)
                         {
-                            var idealPos = new Point(labelPos ?? double.NaN, position + defaultLabelPadding);
                             _labelView._setRotatedRectangle(_RectangleShape._fromTopConnectingPoint(idealPos, labelSize, angleRadian));
                             _labelView._setTextLocation(idealPos);
                             _labelView._setTextAngle(labelAngle);
                             _labelView._layout(render, _calculateTopConnectingLabelBounds(idealPos, labelSize, labelAngle), context);
                         }
                         else {
-                            var idealPos = new Point(labelPos ?? double.NaN, position - defaultLabelPadding);
                             _labelView._setRotatedRectangle(_RectangleShape._fromBottomConnectingPoint(idealPos, labelSize, angleRadian));
                             _labelView._setTextLocation(idealPos);
                             _labelView._setTextAngle(labelAngle);
@@ -124,96 +128,97 @@
                         }
                     }
                     else {
-                        double? labelPos = _scaleModel._value(value);
-                        if (!labelPos.HasValue || Functions.isNaN(labelPos))
-                            _labelView._visible = false;
-
-                        // The x position depends on labelAlignment. For example, take near,
+                        // The x position depends on the connecting side. For example, take near,
                         // position 100, band 30 and padding 5. Left gives 100-30-5 = 65, Center
-                        // gives 100-15-5 = 80, and any other value gives 95.
-                        HAlign? _alignment = _getDefinition()._option.labelAlignment;
-                        var p = new Point(0, labelPos ?? double.NaN);
-
-                        if (isNear)
-                        {
-                            if (_alignment == HAlign.Left)
-                                p.x = position - sideRectLength - defaultLabelPadding;
-                            else if (_alignment == HAlign.Center)
-                                p.x = position - sideRectLength / 2 - defaultLabelPadding;
-                            else
-                                p.x = position - defaultLabelPadding;
-                        }
-                        else
-                        {
-                            // The far side mirrors the near case: the offsets are added instead of
-                            // subtracted, and Right takes the place of Left as the outermost
-                            // choice.
-                            if (_alignment == HAlign.Right)
-                                p.x = position + sideRectLength + defaultLabelPadding;
-                            else if (_alignment == HAlign.Center)
-                                p.x = position + sideRectLength / 2 + defaultLabelPadding;
-                            else
-                                p.x = position + defaultLabelPadding;
-                        }
-
-                        _labelView._setTextLocation(p);
-                        _labelView._setTextAngle(labelAngle);
-
-                        // Picks the connecting side from the alignment. Center uses a rectangle
-                        // built around p. With no matching alignment, near connects on the right
-                        // and far connects on the left.
-                        if (_alignment == HAlign.Left)
-                        {
-                            _labelView._setRotatedRectangle(_RectangleShape._fromLeftConnectingPoint(p, labelSize, angleRadian));
-                            _labelView._layout(render, _calculateLeftConnectingLabelBounds(p, labelSize, labelAngle), context);
-                        }
-                        else if (_alignment == HAlign.Center)
-                        {
-                            _labelView._setRotatedRectangle(new _RectangleShape(p.x, p.y, labelSize.width, labelSize.height, angleRadian));
-                            _labelView._layout(render, new Rect(p.x - labelSize.width / 2, p.y - labelSize.height / 2, labelSize.width, labelSize.height), context);
-                        }
-                        else if (_alignment == HAlign.Right)
-                        {
-                            _labelView._setRotatedRectangle(_RectangleShape._fromRightConnectingPoint(p, labelSize, angleRadian));
-                            _labelView._layout(render, _calculateRightConnectingLabelBounds(p, labelSize, labelAngle), context);
-                        }
-                        else if (isNear)
-                        {
-                            _labelView._setRotatedRectangle(_RectangleShape._fromRightConnectingPoint(p, labelSize, angleRadian));
-                            _labelView._layout(render, _calculateRightConnectingLabelBounds(p, labelSize, labelAngle), context);
-                        }
-                        else
-                        {
-                            _labelView._setRotatedRectangle(_RectangleShape._fromLeftConnectingPoint(p, labelSize, angleRadian));
-                            _labelView._layout(render, _calculateLeftConnectingLabelBounds(p, labelSize, labelAngle), context);
-                        }
+                        // gives 100-15-5 = 80, and Right gives 95.
+                        HAlign connectingSide = _groupLabelConnectingSide(isNear);
+                        double anchorOffset = _groupLabelAnchorOffset(connectingSide, isNear, sideRectLength);
+                        var anchor = new Point(position + outward * anchorOffset + outward * defaultLabelPadding, axisPos);
+                        _layoutVerticalAxisGroupLabel(render, _labelView, labelSize, anchor, connectingSide, labelAngle, context);
                     }
                 }
 
                 // Moves to the next band. The position shifts by the thickness plus padding, but
-                // the size shrinks by the thickness only. The shift goes down for near and up for
-                // far on a horizontal axis, and left for near and right for far on a vertical
-                // axis.
+                // the size shrinks by the thickness only.
                 if (isHorizontal)
-                {
                     size.height -= sideRectLength;
-                    if (isNear)
-                        position += sideRectLength + defaultLabelPadding;
-                    else
-                        position -= sideRectLength + defaultLabelPadding;
-                }
                 else
-                {
                     size.width -= sideRectLength;
-                    if (isNear)
-                        position -= sideRectLength + defaultLabelPadding;
-                    else
-                        position += sideRectLength + defaultLabelPadding;
-                }
+                position += outward * (sideRectLength + defaultLabelPadding);
             }
 
             render.restoreTransform();
         }
+        /// <summary>
+        /// The part of a group label that is attached to its anchor point on a vertical axis.
+        /// Without a matching labelAlignment, it is the side facing the axis.
+        /// </summary>
+        private HAlign _groupLabelConnectingSide(bool isNear)
+        {
+            HAlign? alignment = _getDefinition()._option.labelAlignment;
+            if (alignment == HAlign.Left || alignment == HAlign.Center || alignment == HAlign.Right)
+                return alignment.Value;
+            return isNear ? HAlign.Right : HAlign.Left;
+        }
+
+        /// <summary>
+        /// Distance of the anchor point from the band edge, without padding. The outermost side is
+        /// Left for near and Right for far.
+        /// </summary>
+        private static double _groupLabelAnchorOffset(HAlign connectingSide, bool isNear, double bandThickness)
+        {
+            if (connectingSide == HAlign.Center)
+                return bandThickness / 2;
+            return connectingSide == (isNear ? HAlign.Left : HAlign.Right) ? bandThickness : 0;
+        }
+
+        /// <summary>
+        /// Horizontal extent of a label after rotation: w·|cos a| + h·|sin a|.
+        /// </summary>
+        private static double _rotatedGroupLabelWidth(ISize labelSize, double angleRadian)
+        {
+            return labelSize.width * Math.abs(Math.cos(angleRadian)) + labelSize.height * Math.abs(Math.sin(angleRadian));
+        }
+
+        /// <summary>
+        /// Vertical extent of a label after rotation: w·|sin a| + h·|cos a|.
+        /// </summary>
+        private static double _rotatedGroupLabelHeight(ISize labelSize, double angleRadian)
+        {
+            return labelSize.width * Math.abs(Math.sin(angleRadian)) + labelSize.height * Math.abs(Math.cos(angleRadian));
+        }
+
+        /// <summary>
+        /// Places one group label of a vertical axis. The text location, rotated rectangle and
+        /// layout bounds all come from the same anchor point and angle.
+        /// </summary>
+        private void _layoutVerticalAxisGroupLabel(IRender render, IAxisGroupLabelView labelView, ISize labelSize, Point anchor, HAlign connectingSide, double labelAngle, IRenderContext context)
+        {
+            double angleRadian = labelAngle * Math.PI / 180;
+            labelView._setTextLocation(anchor);
+            labelView._setTextAngle(labelAngle);
+
+            if (connectingSide == HAlign.Left)
+            {
+                labelView._setRotatedRectangle(_RectangleShape._fromLeftConnectingPoint(anchor, labelSize, angleRadian));
+                labelView._layout(render, _calculateLeftConnectingLabelBounds(anchor, labelSize, labelAngle), context);
+            }
+            else if (connectingSide == HAlign.Right)
+            {
+                labelView._setRotatedRectangle(_RectangleShape._fromRightConnectingPoint(anchor, labelSize, angleRadian));
+                labelView._layout(render, _calculateRightConnectingLabelBounds(anchor, labelSize, labelAngle), context);
+            }
+            else
+            {
+                // Center: the bounds enclose the rotated label, with the anchor in the middle. A
+                // 40×10 label at 90 degrees gets a box 10 wide and 40 high.
+                double boundsWidth = _rotatedGroupLabelWidth(labelSize, angleRadian);
+                double boundsHeight = _rotatedGroupLabelHeight(labelSize, angleRadian);
+                labelView._setRotatedRectangle(new _RectangleShape(anchor.x, anchor.y, labelSize.width, labelSize.height, angleRadian));
+                labelView._layout(render, new Rect(anchor.x - boundsWidth / 2, anchor.y - boundsHeight / 2, boundsWidth, boundsHeight), context);
+            }
+        }
+
         /// <summary>
         /// Lays out every part of the axis within the given rectangle, in a fixed order.
         /// </summary>
